Launching a second copy with --settings is meant to open the settings window in the copy already running. Today, if that hand-off does not get through, the second launch just exits and the user sees nothing at all. The listener in the running copy is also fragile. Repeated pipe errors make it retry in a tight loop that keeps a core busy. A client that connects but never sends a line blocks it for good. On exit it may still hold the pipe name when the mutex is released. The hand-off should be dependable, and any failure should be visible to the user.

Two sides of a small protocol live in this class. A second launch that finds the single-instance mutex already taken calls `SignalExistingInstance`, which connects to the "AlbeRix_IPC" pipe with `Connect(500)`, writes "show_settings" and returns. Every exception is swallowed. The first instance runs `StartPipeServer`, a `Task.Run` loop. Each pass builds a `NamedPipeServerStream`, awaits a connection, reads one line and, if the line matches, queues `ShowSettings` on the dispatcher. A bare `catch` swallows everything, and the loop goes straight into the next pass.

The client side fails silently. If the connect times out, the catch eats it and `Application_Startup` calls `Shutdown()`. Someone who double-clicks a "settings" shortcut then gets no window and no message. Without the flag, the same situation shows the "already running / check your system tray" notice. So the plain launch gives feedback and the more specific request gives none. My fix is for `SignalExistingInstance` to return whether the line was written and flushed. When it reports failure, the startup branch falls through to that same existing notice. That notice already points the user at the tray, where settings can be opened by hand, so I reuse it unchanged rather than inventing a new message. The branch becomes one condition: show the notice unless the flag was passed and the signal got through. `Shutdown()` and `return` follow as before, so the startup fields are still left null for the exit handler.

The listener's catch-all is the main weakness. Take a failure that repeats, for example the server constructor throwing because the pipe name is still held elsewhere. The loop then rebuilds the server, fails and rebuilds it again with no pause. That is thousands of attempts a second on a pool thread for as long as the condition lasts. I give the catch a pause of `PipeRetryDelayMs` (500 ms) before the next pass. The pause itself takes the token, so exit during it ends the wait, and the loop condition ends the task. After the change, the same persistent failure costs one attempt every 500 ms instead of a busy core.

Because the listener can now sit in that pause, the client must wait longer than one pause or it could miss a listener that is just recovering. I raise the connect timeout from 500 ms to `PipeConnectTimeoutMs` (2000 ms). A second launch that reaches a healthy listener still returns as soon as it connects, so the longer value only matters on the failure path. There the user sees the notice at most about two seconds after launching.

The server also reads with no bound. `ReadLineAsync` waits until a line or end of stream arrives. Any client that connects and then stalls keeps the only pipe instance busy, and every later `--settings` launch times out against it. I race the read against `Task.Delay(PipeReadTimeoutMs, token)`. If the delay wins, the pass `continue`s. Leaving the scope disposes the reader and the server, which aborts the pending read, and the next pass offers a fresh instance. A real client writes its line and flushes right after connecting, so 2000 ms is far more than it needs. If the token is cancelled during the race, the cancelled delay task is what `WhenAny` returns. That path also `continue`s, and the loop condition stops the task.

The existing comment claims that cancelling the token aborts `WaitForConnectionAsync`. As I understand the pipe classes, that is probably only true when the server is opened with `PipeOptions.Asynchronous`. Without it, the async wait is a synchronous wait scheduled on a pool thread, and the token is checked only before it starts. I construct the server with one instance, byte mode and `PipeOptions.Asynchronous`, and rewrite that comment to say why. I also add a dedicated `catch (OperationCanceledException) when (token.IsCancellationRequested)`. A cancelled wait then ends quietly instead of going through the retry pause. Any other exception still goes to the general catch and its backoff.

I capture the token in a local and read it in the loop, rather than going through `_pipeCts.Token` each time. That keeps the lambda independent of the field. I keep the task in a new `_pipeTask` field because exit now needs it.

The exit order matters for a quick relaunch. `Application_Exit` cancels the token and goes on to release the mutex without waiting for the listener. A new launch right after exit can take the mutex while the old process still owns the pipe. Its own server constructor then fails, which is exactly the busy-loop case above. After cancelling, I wait on `_pipeTask` for at most `PipeShutdownWaitMs` (1000 ms), inside a try that absorbs `AggregateException`. Now that cancellation really aborts the wait, the listener normally finishes almost at once and the pipe is closed before `ReleaseMutex`. The bound means a stuck listener cannot hang shutdown. The backoff covers whatever is left, because the new instance retries every 500 ms until the name is free. Nothing deadlocks. The listener only uses `Dispatcher.BeginInvoke`, which never blocks on the UI thread, and its continuations run on the pool.

I considered two other approaches. A separate message for a failed hand-off would mean a second notice text that differs only slightly from the one the user already knows. A retry loop on the client side would spend the same time as one longer `Connect`, since a connect with a timeout already keeps trying until the time runs out. I also leave the pipe name and the "show_settings" line exactly as they are. A copy of the program that is already running may be listening for that name and text, and launches of either version must keep working against it.

Callers are unaffected. The tray calls `((App)Application.Current).ShowSettings()`, and `ShowSettings` keeps its signature and behaviour. `SignalExistingInstance` is private, so changing its return type to bool touches only the startup branch. The notice text, caption and icon stay the same, and so does the rest of the exit sequence.

A test should pin down five things. A second `--settings` launch with no listener returns false from `SignalExistingInstance` and shows the notice. With a listener running, the signal returns true and exactly one settings window opens. A client that connects and sends nothing for longer than the read timeout does not stop a later client from getting through. Forcing the server constructor to fail shows the loop retrying about every half second rather than spinning. Cancelling the token ends the listener task quickly, so the wait in exit returns well before its bound.

@@ -30,6 +30,19 @@
         private EffectsEngine? _engine;
         private UserConfig? _config;
         private CancellationTokenSource? _pipeCts;
+        private Task? _pipeTask;
+
+        /// <summary>
+        /// How long a second launch waits for the running instance's listener; longer than the
+        /// listener's retry pause so a listener that is recovering from an error is still reached.
+        /// </summary>
+        private const int PipeConnectTimeoutMs = 2000;
+        /// <summary>How long the listener pauses before recreating the pipe after a failure.</summary>
+        private const int PipeRetryDelayMs = 500;
+        /// <summary>How long a connected client gets to send its line before it is dropped.</summary>
+        private const int PipeReadTimeoutMs = 2000;
+        /// <summary>How long exit waits for the listener to close the pipe.</summary>
+        private const int PipeShutdownWaitMs = 1000;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -38,14 +51,12 @@
             _ownsMutex = created;
             if (!created)
             {
-                // Check if --settings flag was passed; if so, signal the running instance
-                if (e.Args.Contains("--settings", StringComparer.OrdinalIgnoreCase))
-                {
-                    // Sends the request and exits, so one settings window opens in the instance
-                    // that is already running.
-                    SignalExistingInstance();
-                }
-                else
+                // Check if --settings flag was passed; if so, signal the running instance so one
+                // settings window opens there. When the flag is absent, or the signal does not
+                // reach the running instance, the user gets the usual notice instead of the
+                // launch ending without any sign.
+                if (!e.Args.Contains("--settings", StringComparer.OrdinalIgnoreCase)
+                    || !SignalExistingInstance())
                 {
                     MessageBox.Show(
                         "AlbeRix is already running.\nCheck your system tray.",
@@ -87,42 +98,63 @@
             }
         }
 
-        private void SignalExistingInstance()
+        /// <summary>
+        /// Asks the running instance to open settings. Returns false when the request could not be
+        /// delivered, so the caller can tell the user.
+        /// </summary>
+        private bool SignalExistingInstance()
         {
             // Send a message over the named pipe to the running instance
             try
             {
                 using var pipe = new NamedPipeClientStream(".", "AlbeRix_IPC", PipeDirection.Out);
-                // Waits at most 500 ms; a timeout throws and is swallowed below.
-                pipe.Connect(500);
+                // Waits at most PipeConnectTimeoutMs; a timeout throws and is reported below.
+                pipe.Connect(PipeConnectTimeoutMs);
                 using var writer = new StreamWriter(pipe);
                 // Must match the exact text the listener compares against.
                 writer.WriteLine("show_settings");
                 writer.Flush();
+                return true;
             }
             catch
             {
-                // Best effort — if pipe server isn't ready, we simply exit
+                // Best effort — if the pipe server isn't reachable, the caller shows a notice
+                return false;
             }
         }
 
         private void StartPipeServer()
         {
             _pipeCts = new CancellationTokenSource();
-            Task.Run(async () =>
-            {
-                while (!_pipeCts.Token.IsCancellationRequested)
+            var token = _pipeCts.Token;
+            _pipeTask = Task.Run(async () =>
+            {
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         // A fresh server instance per loop pass handles one connection and one
-                        // line, then is disposed before the next client is accepted.
-                        using var server = new NamedPipeServerStream("AlbeRix_IPC", PipeDirection.In);
-                        // Cancelling the token aborts this wait with an exception; the catch
-                        // absorbs it and the loop condition then ends the task.
-                        await server.WaitForConnectionAsync(_pipeCts.Token);
+                        // line, then is disposed before the next client is accepted. It is opened
+                        // for asynchronous I/O so that cancelling the token really aborts the
+                        // wait below instead of leaving it blocked until a client arrives.
+                        using var server = new NamedPipeServerStream(
+                            "AlbeRix_IPC",
+                            PipeDirection.In,
+                            1,
+                            PipeTransmissionMode.Byte,
+                            PipeOptions.Asynchronous);
+                        await server.WaitForConnectionAsync(token);
                         using var reader = new StreamReader(server);
-                        var msg = await reader.ReadLineAsync();
+                        // A client that connects but never sends a line would hold the only pipe
+                        // instance forever; after the timeout the server is disposed, which ends
+                        // the pending read, and the next pass accepts a new client.
+                        var readTask = reader.ReadLineAsync();
+                        var finished = await Task.WhenAny(readTask, Task.Delay(PipeReadTimeoutMs, token));
+                        if (finished != readTask)
+                        {
+                            continue;
+                        }
+                        var msg = await readTask;
                         // The listener runs on a pool thread, so the window work is queued onto
                         // the UI dispatcher.
                         if (msg == "show_settings")
@@ -131,9 +163,23 @@
                             Dispatcher.BeginInvoke(ShowSettings);
                         }
                     }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Exit cancelled the wait; the loop condition then ends the task.
+                    }
                     catch
                     {
-                        // Ignore errors in the pipe listener
+                        // A failure to create or use the pipe (for example while another process
+                        // still holds the name) would repeat at once and keep a core busy, so the
+                        // listener pauses before trying again.
+                        try
+                        {
+                            await Task.Delay(PipeRetryDelayMs, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Exit during the pause; the loop condition then ends the task.
+                        }
                     }
                 }
             });
@@ -160,6 +206,17 @@
         {
             _engine?.Stop();
             _pipeCts?.Cancel();
+            // Lets the listener close its pipe before the mutex is released, so a launch that
+            // follows right away can open the pipe name itself. The wait is bounded so a stuck
+            // listener cannot hold up exit.
+            try
+            {
+                _pipeTask?.Wait(PipeShutdownWaitMs);
+            }
+            catch (AggregateException)
+            {
+                // The listener ends through its own catches; nothing is left to report here.
+            }
             _trayManager?.Dispose();
             _overlayWindow?.Close();
             _config?.Save();
